When a vehicle's previous oil change is loaded into the oil change form, the last reading and the reading it was due at are only shown as text. Whoever fills in the form has to work out how far the car has gone since then and whether it is late, possibly across kilometres and miles. The form should offer the view the distance driven since the last change, how much is left or overdue, and a sign that the entered reading is lower than the recorded one. These must follow the odometer and its unit as they change. Existing next-due results stay the same.

The form already holds both halves of a useful answer, but never puts them together. LastChangeOdometerText and LastChangeNextText are plain string properties with setters, filled when a record is loaded, while CurrentOdometer is what the user types now. Nothing compares the two, so the person at the counter does the subtraction in their head, which is exactly the moment when a late oil change ought to be obvious.

The cause is that the record survives only as display text. Once a record has been turned into strings with a unit attached, its numbers are gone from the form, and the CurrentOdometer setter has nothing to measure against; the only dependent value it announces is NextChangeOdometerDisplay. So the first need is to keep the recorded reading, the recorded due reading and the record's unit as values alongside the text.

I could parse the numbers back out of the display strings, but that ties arithmetic to wording, and a unit word or a dash would have to be understood again. Keeping three private fields is simpler and leaves the display properties alone. I hold the readings as nullable doubles, because they go through a unit conversion anyway, and null naturally says that there is no record or no stored due reading.

Units are the part that goes wrong by hand. NextChangeOdometerDisplay already converts between kilometres and miles, with both factors written inside its own branches. A second copy of those factors for the new comparison would invite the two to drift apart, so I move the conversion into one small private helper, ConvertDistance, and let both calculations use it. The factors remain 1.609344 and 0.621371.

That move must not change the next-due value. An odometer of 50000 in kilometres with an interval of 5000 in miles gives 8046.72 today, rounded to 8047, so the display reads 58047. Through the helper the same multiplication and the same rounding happen, and the result is again 58047. When the units match, the helper returns the value untouched, and rounding a whole number held in a double gives that whole number back, so the matching case also stays as it is.

For the comparison I use a single private method, DistancePast, which says how far the typed reading lies beyond a recorded one, in the odometer's current unit. It returns null when the recorded value is missing or not positive, or when the odometer does not parse as a positive integer. That is the same rule the next-due display applies to the odometer, so a half-typed or empty field yields blanks instead of a misleading figure.

Take a record in kilometres at 50000 with a due reading of 55000, and a typed odometer of 57500 in kilometres. At present the form offers the recorded texts and nothing more. With the new properties, DistanceSinceLastChangeText gives 7500 with the kilometre label, LastChangeStatusText says the change is late by 2500, and IsLastChangeOverdue is true. With 53000 typed instead, the distance driven is 3000, 2000 remains, and the overdue flag is false.

Now keep that record but let the user choose miles and type 33000. The recorded 50000 becomes 31068.55, rounded to 31069, and 55000 becomes 34175.405, rounded to 34175. The form then reports 1931 miles driven and 1175 miles remaining. Read as kilometres, the same 33000 would be below the recorded 50000, so the choice of unit flips the answer completely. That is why the IsKilometers setter has to announce the new values as well as the CurrentOdometer setter. The interval unit plays no part in them, so its setter needs nothing.

A reading below the last recorded one deserves its own signal. It probably means a mistyped digit or the wrong unit, and less often a replaced instrument cluster. IsOdometerBelowLastChange exposes it as a flag, and while it is true the driven distance and the status are blank and the overdue flag is false. Otherwise a typo would show up as a comfortably large remaining distance. I keep it informative only: a replaced odometer is a legitimate case, and refusing to save would be a different decision from the one asked for here.

The exact due reading needs a choice too. At 55000 in the first example the difference is zero, and both a remaining zero and a late-by-zero would read oddly, so the status says in Arabic that it is time for the oil change. IsLastChangeOverdue is strictly greater than zero, which keeps the word overdue honest. The wording is in Arabic because the unit labels the form already provides are, and the distances carry OdometerUnitText, the label of the unit the user is typing in.

Loading a record is the other moment when these values change. SetLastChange accepts null, and that branch returns early, so I store the three values before the null check. With a null record the readings become null and the unit falls back to kilometres, which means one path covers both loading and clearing. The notification goes out right there. The method's own comment says the odometer unit switches to match the record; if that switch really changes the unit, the IsKilometers setter announces the values again, so a bound view ends on the right figures. The cost is at most one redundant refresh.

All four properties depend on the same inputs, so I raise their notifications from one method, NotifyLastChangeProgress, instead of repeating four calls in three places. A property forgotten in one setter is the classic fault in this style of view model, and a single list makes it hard to commit. The properties are computed and have no setters, so nothing outside can push them out of step with the odometer.

There are limits I accept. Each recorded reading is rounded separately after conversion, so across units the driven and remaining figures can add up to a unit more or less than the converted interval. For the same reason, a reading that is truncated on the dashboard can fall one below the rounded record and raise the low-reading flag. The oil change dialog normalises digits before it parses the odometer on saving, whereas these values read the text as typed, just as the next-due display does, so digits that int.TryParse rejects leave them blank.

Tests should pin the kilometre example, the mixed-unit example, the exact due reading and a reading under the record. They should also check that a record without a due reading still gives the driven distance but an empty status, that passing null blanks everything, and that changing the odometer or its unit raises a notification for each new property. The 58047 case belongs there as a guard on the shared conversion. The sales view still has to bind the new properties before anyone sees them, and that is separate work.

@@ -4,7 +4,9 @@
  * notify the computed properties that depend on them, so the bound view refreshes the next-due
  * value and the unit labels whenever the odometer, the interval or either unit choice changes.
  * SetLastChange loads a previous record into read-only display fields and may prefill the interval
- * and the odometer unit. HasData gates saving, and Reset returns every field to its default.
+ * and the odometer unit. While a record is loaded, the form also compares the typed odometer with it
+ * and reports the distance driven, the distance left or overdue, and a reading below the recorded one.
+ * HasData gates saving, and Reset returns every field to its default.
  */
 using System.Collections.ObjectModel;
 using pos_app.Models;
@@ -19,6 +21,8 @@
  private bool _changedOilFilter; private bool _changedAirFilter; private bool _hasLastChange; private string _lastChangeDateText = string.Empty; private string _lastChangeOdometerText = string.Empty; private string _lastChangeNextText = string.Empty; private bool _lastChangedOilFilter; private bool _lastChangedAirFilter;
  // Units: default Kilometers
  private bool _isKilometers = true; private bool _isIntervalKilometers = true;
+ // Readings of the loaded record, kept in the record's own unit; null when there is none
+ private double? _lastOdometer; private double? _lastNextOdometer; private bool _lastIsKilometers = true;
  // Track selected customer for this oil change request
  private int? _oilChangeCustomerId;
  public int? OilChangeCustomerId { get => _oilChangeCustomerId; set => SetProperty(ref _oilChangeCustomerId, value); }
@@ -43,6 +47,7 @@
  {
  if (SetProperty(ref _currentOdometer, value))
  {
+ NotifyLastChangeProgress();
  OnPropertyChanged(nameof(NextChangeOdometerDisplay));
  }
  }
@@ -70,21 +75,7 @@
  {
  if (!int.TryParse(_currentOdometer, out var cur) || cur <=0) return string.Empty;
  if (!int.TryParse(_oilChangeInterval, out var interval) || interval <=0) return string.Empty;
- int intervalInOdometerUnits;
- if (_isKilometers == _isIntervalKilometers)
- {
- intervalInOdometerUnits = interval;
- }
- else if (_isKilometers)
- {
- // odometer is km, interval input is miles -> convert miles → km
- intervalInOdometerUnits = (int)System.Math.Round(interval *1.609344);
- }
- else
- {
- // odometer is miles, interval input is km -> convert km → miles
- intervalInOdometerUnits = (int)System.Math.Round(interval *0.621371);
- }
+ int intervalInOdometerUnits = (int)System.Math.Round(ConvertDistance(interval, _isIntervalKilometers, _isKilometers));
  return (cur + intervalInOdometerUnits).ToString();
  }
  }
@@ -102,6 +93,7 @@
  OnPropertyChanged(nameof(IsMiles));
  OnPropertyChanged(nameof(NextChangeOdometerDisplay));
  OnPropertyChanged(nameof(OdometerUnitText));
+ NotifyLastChangeProgress();
  }
  }
  }
@@ -152,6 +144,69 @@
  public bool LastChangedAirFilter { get => _lastChangedAirFilter; set => SetProperty(ref _lastChangedAirFilter, value); }
 
  /// <summary>
+ /// Distance driven since the loaded record, in the odometer's unit. Empty without a record or a
+ /// valid odometer, and while the typed reading is below the recorded one.
+ /// </summary>
+ public string DistanceSinceLastChangeText => DistancePast(_lastOdometer) is int driven && driven >= 0
+ ? $"{driven} {OdometerUnitText}"
+ : string.Empty;
+
+ /// <summary>
+ /// True when the typed odometer is lower than the recorded one, which usually means a typing
+ /// mistake or the wrong unit. It is a hint for the view only and does not block saving.
+ /// </summary>
+ public bool IsOdometerBelowLastChange => DistancePast(_lastOdometer) < 0;
+
+ /// <summary>
+ /// True only once the typed odometer is past the recorded due reading, not when it equals it.
+ /// </summary>
+ public bool IsLastChangeOverdue => !IsOdometerBelowLastChange && DistancePast(_lastNextOdometer) > 0;
+
+ /// <summary>
+ /// Says how much distance is left until the recorded due reading or how far it has been exceeded.
+ /// Empty when no due reading was stored or the typed odometer cannot be compared with the record.
+ /// Example: due at 55000 km, an odometer of 57500 km is 2500 overdue.
+ /// </summary>
+ public string LastChangeStatusText
+ {
+ get
+ {
+ if (IsOdometerBelowLastChange || DistancePast(_lastNextOdometer) is not int past) return string.Empty;
+ if (past == 0) return "حان موعد تغيير الزيت";
+ return past > 0 ? $"متأخر {past} {OdometerUnitText}" : $"متبقي {-past} {OdometerUnitText}";
+ }
+ }
+
+ /// <summary>
+ /// How far the typed odometer lies past a reading of the loaded record, in the odometer's unit.
+ /// Negative when the reading has not been reached, null when either side is missing or not positive.
+ /// </summary>
+ private int? DistancePast(double? recordedReading)
+ {
+ if (!recordedReading.HasValue || recordedReading.Value <= 0) return null;
+ if (!int.TryParse(_currentOdometer, out var cur) || cur <= 0) return null;
+ return cur - (int)System.Math.Round(ConvertDistance(recordedReading.Value, _lastIsKilometers, _isKilometers));
+ }
+
+ /// <summary>
+ /// Converts a distance between kilometres and miles; it is returned as is when the units match.
+ /// </summary>
+ private static double ConvertDistance(double value, bool fromKilometers, bool toKilometers)
+ {
+ if (fromKilometers == toKilometers) return value;
+ return toKilometers ? value * 1.609344 : value * 0.621371;
+ }
+
+ // Every property that compares the typed odometer with the loaded record is notified from here.
+ private void NotifyLastChangeProgress()
+ {
+ OnPropertyChanged(nameof(DistanceSinceLastChangeText));
+ OnPropertyChanged(nameof(IsOdometerBelowLastChange));
+ OnPropertyChanged(nameof(IsLastChangeOverdue));
+ OnPropertyChanged(nameof(LastChangeStatusText));
+ }
+
+ /// <summary>
  /// Null clears every last-change display field and returns before touching the units or the
  /// interval. A record is shown in its own unit, where "mi" means miles and any other value means
  /// kilometres. A dash stands in when no next reading was stored, and the odometer unit switches to
@@ -159,6 +214,12 @@
  /// </summary>
  public void SetLastChange(OilChangeRecord? r)
  {
+ // Stored before the null check so that a null record also clears the comparison. If the odometer
+ // unit changes afterwards, the IsKilometers setter notifies the comparison again.
+ _lastOdometer = r?.CurrentOdometer;
+ _lastNextOdometer = r?.NextChangeOdometer;
+ _lastIsKilometers = r?.DistanceUnit != "mi";
+ NotifyLastChangeProgress();
  if (r == null) { HasLastChange = false; LastChangeDateText = string.Empty; LastChangeOdometerText = string.Empty; LastChangeNextText = string.Empty; LastChangedOilFilter = false; LastChangedAirFilter = false; return; }
  var unit = r.DistanceUnit == "mi" ? "ميل" : "كم";
  HasLastChange = true;
